Modules already plugged in when the robot first reports its configuration never raise an alert. The first report only becomes the baseline. On a kit that starts fully assembled, nothing ever points at the modules or at the actions and triggers they unlock. I want an opt-in setting, off by default, that announces every module present in the first report as if it had just been connected. With the setting off, behaviour stays exactly as it is today.

Today `RoboConfigurationChanged` checks whether `old` is null. If it is, it stores the incoming bytes as `old` and returns without comparing anything. Every later report is diffed against the previous one through `New`, which is true only for a bit that is set in `current` and clear in `old`. A module that is present from the start therefore never produces a notification. The header comment says so on purpose, and it is a sensible default. For a scene where the robot is assembled before the app starts, though, the alert system stays silent for the whole session.

The simplest way to announce those modules is to compare the first report against a configuration with nothing set. I can do that by creating `old` as a fresh `byte[config.Length]` and letting the first report fall through into the normal comparison. It then leaves through the existing `old = config` at the end. I prefer this to a separate loop that notifies each set bit. A separate loop would duplicate the twelve module-to-action mappings and could drift from them. Reusing the diff keeps one table of mappings. Because the zeroed array has the same length as the report, `Externsions.CheckBit` should index it exactly as it indexes the real report.

The setting has to live somewhere the scene setup won't trip over. The shared scene code walks `typeof(ConfigurationAlerts).GetFields()`, which returns public fields only. It probably assigns each one an icon Transform by name, so a new public bool there could break that wiring. I therefore keep the flag as a private `[SerializeField]` field so it still shows in the inspector. Code that builds the component gets a public property, `AlertOnFirstReport`, which `GetFields` does not return. The header comment at the top of the file and the comment in the method both say the first report raises nothing. Both need to mention the exception.

Edge cases follow from reusing the diff. If the first report carries both motor bits, M1 checks `Externsions.CheckBit(old, 0, 1)` against the zeroed baseline. It gets false, so it offers only `motor1Action`, and M2 likewise offers only `motor2Action`. That is the same documented behaviour as both motors appearing in a single later report. With the flag on, a null first report would throw on `config.Length`, whereas before it was quietly stored. The interface probably never sends null, but this still has to be checked. With the flag off, the branch still stores `config` and returns, so the default path does not change.

Take a first report of {0x03, 0x00, 0x00} with the flag off. Nothing is announced and `old` becomes that array. With the flag on, the zeroed `old` makes bits 0 and 1 of byte 0 new. The M1 alert names `motorModule` with `motor1Action`, and the M2 alert names `motorModule` with `motor2Action`. Then `old` becomes {0x03, 0x00, 0x00}, so an identical second report raises nothing. A test should pin down all three cases: flag off is silent on the first report, flag on announces exactly the set bits, and the following identical report is silent either way.

@@ -1,7 +1,8 @@
 /*
  * Listens for robot configuration bytes from RoboInterface and, for each module bit that turns on
  * between two reports, has NotificationManager point at that module and the actions or triggers it
- * unlocks. The first report only sets a baseline, so modules present at start raise no alert.
+ * unlocks. The first report only sets a baseline, so modules present at start raise no alert,
+ * unless AlertOnFirstReport is set, in which case the first report is compared against an empty one.
  * After every comparison the new report becomes the baseline.
  */
 using UnityEngine;
@@ -41,6 +42,21 @@
 	public Transform irTrigger;
 	public Transform buttonTrigger;
 
+	[Header("Options")]
+
+	/// <summary>
+	/// When set, modules already present in the first report are announced as if just connected.
+	/// Private so that code walking the public fields only sees the module and action transforms.
+	/// </summary>
+	[SerializeField]
+	private bool alertOnFirstReport;
+
+	public bool AlertOnFirstReport
+	{
+		get { return alertOnFirstReport; }
+		set { alertOnFirstReport = value; }
+	}
+
 	/// <summary>
 	/// Previous and latest configuration reports, read bit by bit through Externsions.CheckBit.
 	/// </summary>
@@ -60,11 +76,17 @@
 
 	private void RoboConfigurationChanged(byte[] config)
 	{
-		// The first report becomes the baseline and raises no alerts.
+		// The first report becomes the baseline and raises no alerts, unless alertOnFirstReport is set;
+		// then it is compared against an empty configuration so every present module is announced.
 		if (old == null)
 		{
-			old = config;
-			return;
+			if (!alertOnFirstReport)
+			{
+				old = config;
+				return;
+			}
+
+			old = new byte[config.Length];
 		}
 
 		current = config;
